Building a field expression on the expression tab is clumsy. Double-clicking a field or function overwrites whatever the user had on the clipboard. A function arrives with its argument name as plain text that must be deleted by hand, and any selected text is lost instead of becoming the argument. Spacing is blind, and the lists ignore the keyboard.

Insertion should leave the clipboard alone, space text sensibly, wrap a selection as the function's first argument, and leave the next unfilled argument selected. Enter on a list row should insert it, and opening the tab should put the caret after the existing text.

Both double-click handlers work the same way today. They take the second column of the selected row, add a space, put the result on the system clipboard with `Clipboard.SetDataObject`, call `memFieldExpression.Paste()` and then focus the memo. The clipboard is only a vehicle here, but it belongs to the user. Someone who copied part of an expression from elsewhere, then double-clicked a field before pasting it, finds the field name where the copied text was.

The second weakness is that the pasted text knows nothing about its surroundings. With an empty memo, double-clicking Avg gives "Avg (expression) " with the caret at the end. Double-clicking a field called Amount next gives "Avg (expression) Amount ". What the user wanted was almost certainly the average of Amount, so they now have to remove the word expression and move the field name. The syntax text already tells me where the argument sits, and the handler ignores it.

Selected text suffers more. If the memo holds "Price * Qty" with all of it selected, double-clicking Avg replaces it and leaves "Avg (expression) ". Putting a function around something already written is the natural reason to select it first, so the present result destroys exactly the part the user meant to keep.

The smallest repair would be to save the clipboard before the paste and restore it after. I don't want that. Clipboard contents can come in formats that don't survive a round trip, and it would do nothing about the argument or the spacing. Assigning the memo's `SelectedText` does what the paste is used for, replacing the selection or inserting at the caret, without involving the clipboard at all. Rebuilding the whole expression string and assigning it back would also work, but it makes a local insertion look like a replacement of the entire value.

For functions I look up the argument in the syntax text itself. `FindArgument` starts after the first opening parenthesis and treats a comma or closing parenthesis at the outer level as the end of an argument, trimming blanks on either side. For "Avg (expression)" the first argument starts at 5 and is 10 characters long. A syntax text with no parentheses, or with nothing between them, has no argument to offer, so it goes in whole and replaces any selection, which is what the paste does now.

With that, the first example changes. Avg still puts "Avg (expression) " into the empty memo, but the word expression is left selected. Double-clicking Amount then replaces it and gives "Avg (Amount) ". In the second example the selection becomes the argument and the result is "Avg (Price * Qty) ", with the caret at the end because no other argument remains.

When a function has several arguments, wrapping should move the user on to the next one. Take a syntax of "Iif (test, yes, no)" and a selection of "Qty > 0". The text becomes "Iif (Qty > 0, yes, no) " and yes is selected. I have to find the second argument in the untouched syntax and shift its position by the difference in length. If I searched after the substitution, a comma in the user's own text could be mistaken for an argument separator.

There is a conflict between the two behaviours that needs care. After Avg is inserted, expression is selected, and a second function would treat that word as text to wrap. The user would get the right characters, but the caret would land after the whole call and the inner argument would no longer be selected. So I remember the start and text of the argument name I selected. If exactly that is still selected when the next function is inserted, it counts as an empty slot, and the new function's own first argument is selected in its place. Every insertion clears this memory, so no insertion leaves it pointing at a stale position. An argument name the user selects by hand further along is ordinary text and gets wrapped, which seems acceptable.

The spacing rule is deliberately small. A space goes in front only when the preceding character is a letter, a digit, an underscore or a closing parenthesis or bracket, because otherwise two names would run together: "Price" followed by Qty gives "PriceQty " today and "Price Qty " afterwards. The trailing space stays, except where whitespace, a comma or a closing parenthesis or bracket already follows. At the end of the text or in an empty memo the outcome is therefore the familiar one, a name and one space. A wrapped selection is trimmed first, since selecting a word with the mouse often takes the blank after it.

Keyboard support needs two events. A dialog with a default button normally handles Enter before a list sees it, and this one probably has such a button, so `PreviewKeyDown` has to claim the key before `KeyDown` can act on it. I compare `KeyData`, which keeps Enter with a modifier out of it. The key press is suppressed afterwards, because focus is already in the memo and a stray line break there would be unwelcome. The noticeable consequence is that Enter inside either list no longer confirms the dialog.

Enter also brings a case that a double-click on a row rarely meets, which is a list with nothing selected. The present handlers index `SelectedItems[0]` directly, and that would throw. The shared insertion methods return quietly when the selection is empty. The handlers keep their names and signatures, so whatever wires them to the lists continues to work.

Opening the expression tab also matters more than before. The page handler selects and focuses the memo, and an editor focused that way can come up with its whole text selected. With wrapping in place, the first function would then swallow the entire expression, and the first field would replace it. Putting the caret after the last character makes the first insertion an append. For the same reason I set the selection after calling `Focus` everywhere, not before it.

Focus still ends in the memo after every insertion, so the bound value should reach the row just as it does after a paste. `ShowForm` is called for both new and existing rows, and its signature and the way the dialog opens are not involved. What still has to be checked is the rest of the function list: a syntax text that marks optional arguments with square brackets would have the bracket counted as part of an argument name.

Tests should pin down the resulting text and selection. Avg followed by Amount in an empty memo gives "Avg (Amount) ", and a selected "Price * Qty" is wrapped. One function placed on another's unfilled argument leaves the inner argument selected. I also want a field inserted after "Price", a field inserted before a closing parenthesis, Enter with no row selected, and a check that text placed on the clipboard beforehand is still there after an insertion from each list.

@@ -5,7 +5,9 @@
  * ValidateFields commits them with EndCurrentEdit when OK is pressed, and Cancel discards them
  * with CancelCurrentEdit. Choosing a field type presets alignment and format lookups, and those
  * lookups in turn enable or clear the display-format boxes. On the expression tab, double-clicking
- * a field or function pastes its text into the expression memo through the clipboard.
+ * a field or function, or pressing Enter on it, writes its text into the expression memo at the
+ * caret. A function takes the selected text as its first argument, and the first argument still
+ * to be filled in is left selected so that the next field or keystroke replaces it.
  */
 using System;
 using System.Text;
@@ -32,6 +34,12 @@
         /// expression tab.
         /// </summary>
         UserControlCustomFields _userControlCustomFields;
+        /// <summary>
+        /// Argument name of the last inserted function that was left selected for the user to fill
+        /// in, and its position in the expression memo. The position is -1 while there is none.
+        /// </summary>
+        string _placeholderText = string.Empty;
+        int _placeholderStart = -1;
 
         /// <summary>
         /// Initialize the controls using the data row
@@ -75,6 +83,10 @@
             // Must run after _userControlCustomFields is assigned above.
             LoadAvailableColumns();
 
+            // Enter on a row of either list does the same as double-clicking it.
+            AcceptEnterKey(lvAvailableFields);
+            AcceptEnterKey(lvFunctions);
+
             // Showing the expression page once and then returning means its controls have been
             // displayed before the dialog opens. The definition page is the one the user sees
             // first.
@@ -172,12 +184,56 @@
             System.Windows.Forms.ListViewItem mLvi;
             // Enumerating ColumnsAvailable yields field-name keys, and indexing it by a key gives
             // the caption. The caption fills the first column and the field name the second, which
-            // the double-click handler reads.
+            // InsertSelectedField reads.
             foreach (string mFieldName in _userControlCustomFields.ColumnsAvailable)
             {
                 mLvi = lvAvailableFields.Items.Add(_userControlCustomFields.ColumnsAvailable[mFieldName]);
                 mLvi.SubItems.Add(mFieldName);
             }
+        }
+
+        /// <summary>
+        /// Find one argument in the syntax text of a function. For "Avg (expression)", argument 0
+        /// starts at 5 and is 10 long. Returns false if there is no such argument or it is blank.
+        /// </summary>
+        private static bool FindArgument(string aSyntax, int aIndex, out int aStart, out int aLength)
+        {
+            aStart = aLength = 0;
+            int mBegin = aSyntax.IndexOf('(') + 1;
+            if (mBegin == 0)
+                return false;
+
+            int mDepth = 0;
+            for (int i = mBegin; i < aSyntax.Length; i++)
+            {
+                char mChar = aSyntax[i];
+                if (mChar == '(')
+                    mDepth++;
+                else if (mDepth > 0)
+                {
+                    // Commas inside nested parentheses do not separate arguments.
+                    if (mChar == ')')
+                        mDepth--;
+                }
+                else if (mChar == ')' || mChar == ',')
+                {
+                    if (aIndex == 0)
+                    {
+                        string mArgument = aSyntax.Substring(mBegin, i - mBegin);
+                        aStart = mBegin + mArgument.Length - mArgument.TrimStart().Length;
+                        aLength = mArgument.Trim().Length;
+                        return aLength > 0;
+                    }
+
+                    if (mChar == ')')
+                        return false;
+
+                    aIndex--;
+                    mBegin = i + 1;
+                }
+            }
+
+            return false;
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
@@ -217,20 +273,40 @@
 
         private void lvAvailableFields_DoubleClick(object sender, System.EventArgs e)
         {
-            // Replaces the clipboard contents with the field name from the second column plus a
-            // space, then pastes it at the memo's caret.
-            System.Windows.Forms.Clipboard.SetDataObject(lvAvailableFields.SelectedItems[0].SubItems[1].Text + " ");
-            memFieldExpression.Paste();
-            memFieldExpression.Focus();
+            InsertSelectedField();
         }
 
         private void lvFunctions_DoubleClick(object sender, System.EventArgs e)
         {
-            // Pastes the Syntax column rather than the function name. For example, double-clicking
-            // Avg inserts "Avg (expression) ".
-            System.Windows.Forms.Clipboard.SetDataObject(lvFunctions.SelectedItems[0].SubItems[1].Text + " ");
-            memFieldExpression.Paste();
-            memFieldExpression.Focus();
+            InsertSelectedFunction();
+        }
+
+        private void AcceptEnterKey(System.Windows.Forms.Control aList)
+        {
+            aList.PreviewKeyDown += expressionList_PreviewKeyDown;
+            aList.KeyDown += expressionList_KeyDown;
+        }
+
+        private void expressionList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Enter for the list. Otherwise a default button on the form would take it and
+            // KeyDown would not be raised.
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void expressionList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            if (sender == lvAvailableFields)
+                InsertSelectedField();
+            else
+                InsertSelectedFunction();
+
+            // The key has done its work and must not go on as a typed character.
+            e.SuppressKeyPress = true;
         }
 
         private void tabCustomFields_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
@@ -239,7 +315,9 @@
             if (e.PrevPage != null && tabCustomFields.SelectedTabPage == tabPageFieldExpression)
             {
                 memFieldExpression.Select();
-                memFieldExpression.Focus();
+                // The caret goes after the existing text, so the first insertion appends to the
+                // expression rather than replacing or wrapping all of it.
+                SelectExpressionRange(memFieldExpression.Text.Length, 0);
             }
         }
 
@@ -353,6 +431,91 @@
             this.qualaLinHeader1.Caption = string.IsNullOrEmpty(aTitle) ? "Custom Field Edit" : aTitle;
         }
 
+        /// <summary>
+        /// Write the selected field's name, from the second column, into the expression
+        /// </summary>
+        private void InsertSelectedField()
+        {
+            if (lvAvailableFields.SelectedItems.Count == 0)
+                return;
+
+            int mEnd;
+            ReplaceExpressionSelection(lvAvailableFields.SelectedItems[0].SubItems[1].Text, out mEnd);
+            SelectExpressionRange(mEnd, 0);
+        }
+
+        /// <summary>
+        /// Write the selected function's Syntax column into the expression. For example, Avg gives
+        /// "Avg (expression) " with the argument selected, or "Avg (Price) " if Price was selected.
+        /// </summary>
+        private void InsertSelectedFunction()
+        {
+            if (lvFunctions.SelectedItems.Count == 0)
+                return;
+
+            string mText = lvFunctions.SelectedItems[0].SubItems[1].Text;
+            // An argument name that is still waiting to be filled in is replaced, not wrapped.
+            bool mIsPlaceholder = _placeholderStart >= 0
+                && memFieldExpression.SelectionStart == _placeholderStart
+                && memFieldExpression.SelectedText == _placeholderText;
+            string mSelected = mIsPlaceholder ? string.Empty : memFieldExpression.SelectedText.Trim();
+
+            int mArgumentStart;
+            int mArgumentLength;
+            bool mHasArgument = FindArgument(mText, 0, out mArgumentStart, out mArgumentLength);
+            if (mHasArgument && mSelected.Length > 0)
+            {
+                string mWrapped = mText.Remove(mArgumentStart, mArgumentLength).Insert(mArgumentStart, mSelected);
+                int mShift = mSelected.Length - mArgumentLength;
+                // The next argument is looked up in the original syntax, because the selected text
+                // may contain commas of its own.
+                mHasArgument = FindArgument(mText, 1, out mArgumentStart, out mArgumentLength);
+                mArgumentStart += mShift;
+                mText = mWrapped;
+            }
+
+            int mEnd;
+            int mStart = ReplaceExpressionSelection(mText, out mEnd);
+            if (mHasArgument)
+            {
+                _placeholderStart = mStart + mArgumentStart;
+                _placeholderText = mText.Substring(mArgumentStart, mArgumentLength);
+                SelectExpressionRange(_placeholderStart, mArgumentLength);
+            }
+            else
+                SelectExpressionRange(mEnd, 0);
+        }
+
+        /// <summary>
+        /// Write aText over the memo's selection, or at the caret, adding a space on either side
+        /// where one is needed. Returns where aText starts; aEnd is the position after the insertion.
+        /// </summary>
+        private int ReplaceExpressionSelection(string aText, out int aEnd)
+        {
+            string mExpression = memFieldExpression.Text;
+            int mStart = memFieldExpression.SelectionStart;
+            int mNext = mStart + memFieldExpression.SelectionLength;
+
+            bool mSpaceBefore = mStart > 0
+                && (Char.IsLetterOrDigit(mExpression[mStart - 1]) || "_)]".IndexOf(mExpression[mStart - 1]) >= 0);
+            bool mSpaceAfter = mNext >= mExpression.Length
+                || (Char.IsWhiteSpace(mExpression[mNext]) == false && "),]".IndexOf(mExpression[mNext]) < 0);
+
+            string mInserted = (mSpaceBefore ? " " : string.Empty) + aText + (mSpaceAfter ? " " : string.Empty);
+            memFieldExpression.SelectedText = mInserted;
+            _placeholderStart = -1;
+
+            aEnd = mStart + mInserted.Length;
+            return mSpaceBefore ? mStart + 1 : mStart;
+        }
+
+        private void SelectExpressionRange(int aStart, int aLength)
+        {
+            // Taking focus can change the selection, so the range is set afterwards.
+            memFieldExpression.Focus();
+            memFieldExpression.Select(aStart, aLength);
+        }
+
 
     }
 }
